The width and height of a data model view are wrong when its skin has stretched anchors. Reading them gives the difference from the anchored area, which can even be negative, and assigning them leaves the skin larger than the number asked for. Both should mean the skin's actual size on either axis, so layout code can trust them. Skins with unstretched anchors should behave as they do now.

The width and height accessors work entirely on sizeDelta. _GetWidth returns rect.sizeDelta.x, _SetWidth writes the requested value straight into that component, and the height pair does the same with y. In Unity, sizeDelta is the size of the rectangle relative to the distance between its anchors. It equals the real size only when the two anchors coincide on that axis. Once a skin stretches with its parent, the same number becomes an inset or overhang, so a property called width no longer reports a width.

Take a skin anchored from 0 to 1 horizontally inside a parent 800 wide, with a sizeDelta.x of -40. It is 760 wide, yet the present getter returns -40. Assigning 300 stores 300 in sizeDelta.x, and the skin ends up 1100 wide. With the new lines the getter returns 760, and the assignment stores -500, which leaves the skin exactly 300 wide. For a skin whose anchors coincide and whose sizeDelta.x is 200, the getter returns 200 both before and after, and assigning 300 stores 300 both ways.

I read from rect.rect, which already combines sizeDelta with the anchored area, and write through SetSizeWithCurrentAnchors, which does the inverse for one axis. I could compute the parent size times the anchor span by hand, but that repeats what RectTransform offers and needs its own handling for a skin with no RectTransform parent. Forcing the anchors together before sizing would also give the right number, but it would throw away the layout the skin was authored with and shift the meaning of its anchored position, which the show and hide positions probably depend on. SetSizeWithCurrentAnchors touches only the size on the given axis, so the other dimension and the anchored position keep their values, just as the present setters keep them.

Two consequences deserve attention. A stretched skin still follows its parent, so an assigned size holds for the parent's size at that moment, and a later parent resize changes it again; that is what stretching means, and I leave it alone. Also, any caller that already compensates by passing an offset for a stretched skin gets a different result. Views such as LabelViewFloat and NextBrickView derive from this class, and I still have to check whether any of them, or the code laying them out, does that. The opening comment says the properties read and write sizeDelta, which stops being a fair description, so it has to change too.

A test should place a skin under a parent of known size and cover both anchor arrangements on both axes: reading gives the real size, assigning and then reading gives back the assigned value within float tolerance, and the other axis stays put. For coinciding anchors it should also pin that sizeDelta receives the assigned number, since that is the case existing views most probably rely on.

@@ -2,8 +2,9 @@
  * Base view for a data model whose skin is a RectTransform that slides between showPosition and
  * hidePosition using DOTween anchored-position tweens. Show and Hide either jump or tween over
  * half a second, killing any running tween first so only one tween moves the transform. Finished
- * tweens raise showComplete or hideComplete through the base class. width and height read and
- * write the skin's sizeDelta, and subclasses must override _UpdateView.
+ * tweens raise showComplete or hideComplete through the base class. width and height are the
+ * skin's actual size in its own units, whether or not its anchors stretch with the parent.
+ * Subclasses must override _UpdateView.
  */
 using System;
 using UnityEngine;
@@ -93,26 +94,24 @@
     private float _GetWidth() {
         // Reads the component from _skin on each access rather than using the cached _transform.
         RectTransform rect = _skin.GetComponent<RectTransform>();
-        return rect.sizeDelta.x;
+        // sizeDelta is relative to the anchors, so it is only the real size when they coincide.
+        return rect.rect.width;
     }
 
     private void _SetWidth(float value) {
         RectTransform rect = _skin.GetComponent<RectTransform>();
-        Vector2 sizeDelta = rect.sizeDelta;
-        sizeDelta.x = value;
-        rect.sizeDelta = sizeDelta;
+        // Takes the anchored part of the parent into account; the other axis is left alone.
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
     }
 
     private float _GetHeight() {
         RectTransform rect = _skin.GetComponent<RectTransform>();
-        return rect.sizeDelta.y;
+        return rect.rect.height;
     }
 
     private void _SetHeight(float value) {
         RectTransform rect = _skin.GetComponent<RectTransform>();
-        Vector2 sizeDelta = rect.sizeDelta;
-        sizeDelta.y = value;
-        rect.sizeDelta = sizeDelta;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
     }
     
     private void _HandleShowComplete() {
